Every level gets the same time bonus per match, 2 seconds early in the round and 4 later, because both numbers are fixed in the match handling. Level setup already tunes the grid size, the animal kinds and the time limit; the bonus should be tunable the same way, with today's values as the default.

When a pair is matched, process picks a timeBonus of 2 while timePlayerUsed is under a third of timePlayMax, and 4 after that. It then takes the bonus off timePlayerUsed and moves the timer bar and the yellow marker to match, but only if at least that much time has been used. The level script already sets cardRow, cardColumn, numKindAnimal and timePlayMax on the controller for each level. The bonus has no such setting, so a long 168-second level and a short one both hand back the same few seconds. That leaves a level designer with no control over how forgiving a round is.

I want two public float fields on the controller, one for the early bonus and one for the late bonus. They default to 2 and 4, so scenes and levels that never set them behave exactly as now. I am using floats rather than keeping the int, because half seconds are a natural thing to tune. The bar arithmetic divides by timePlayMax, which is a float, so the result does not change. I considered also making the one-third split point configurable, but nothing yet calls for it. The two values are the part that clearly varies by level.

A negative value would turn the bonus into a penalty. It would also slip past the existing guard, because timePlayerUsed is always at least a negative number. So I clamp the chosen bonus to zero or more with Mathf.Max. A zero bonus passes the guard and subtracts nothing, which is harmless. The guard itself stays, so timePlayerUsed still never goes negative. The comment describing the fixed 2 and 4 has to be reworded to name the fields.

Some examples with timePlayMax 168: if 40 seconds are used, 40 is below 56, so the early bonus applies. Today that leaves 38 used. With timeBonusEarly set to 3 it leaves 37. If 60 are used, the late bonus applies and leaves 56 under the defaults. If only 1.5 seconds are used and the bonus is 2, nothing changes, as before. A test should set both fields, set timePlayerUsed, match a pair, and check the resulting timePlayerUsed, including the clamped negative case.

@@ -61,6 +61,12 @@
 	//time
 	public float timePlayerUsed;
 	public float timePlayMax;
+	/// <summary>
+	/// Seconds handed back to the timer per match: the early bonus while less than a third of
+	/// timePlayMax has been used, the late bonus after that. Negative values count as zero.
+	/// </summary>
+	public float timeBonusEarly = 2f;
+	public float timeBonusLate = 4f;
 	//object Line
 	public  GameObject sLine;
 	private Vector3 lineLong;
@@ -381,15 +387,16 @@
 				
 				currentCard.SetActive(false);
 				selectCard.SetActive(false);
-				int timeBonus;
-				// Bonus is 2 seconds in the first third of the limit and 4 after; with limit 90
-				// and 40 used, 36 remain.
+				float timeBonus;
+				// Bonus is timeBonusEarly in the first third of the limit and timeBonusLate after;
+				// with the defaults, limit 90 and 40 used, 36 are used afterwards.
 				if(timePlayerUsed < timePlayMax / 3){
-					timeBonus = 2;
+					timeBonus = timeBonusEarly;
 				}
 				else{
-					timeBonus = 4;
-				}
+					timeBonus = timeBonusLate;
+				}
+				timeBonus = Mathf.Max(0f, timeBonus);
 				// No bonus is given while less time has been used than the bonus, so
 				// timePlayerUsed never goes negative.
 				if(timePlayerUsed >= timeBonus){
